The command definitions only describe in a comment how a request code relates to its response code. Nothing lets a caller turn Get into GetResponse, find the request behind a response, or tell whether a code is a request or a response. Each caller has to redo the byte arithmetic and range checks by hand. We want the library to provide these mappings and reject codes that have no counterpart.

The `Command` enum lists six requests, `Announce` 0x01 to `Auth` 0x06, and six responses, `AnnounceResponse` 0x11 to `AuthResponse` 0x16. `ResponseMask` 0x10 sits between them, and its comment says a response code is its request code plus that value. That rule is the only link between the two halves. Event handling in the program already switches on response values such as `AuthResponse` and compares against request values such as `Control`. Code that needs to go from one to the other has to cast to byte, add or subtract 0x10 and cast back, and nothing stops it from producing a value that is not a command at all.

I want four static helpers on `LanderexDefines`, next to the command definitions. `IsRequest` and `IsResponse` check the two contiguous ranges. `ToResponse` and `ToRequest` map between them. I rely on the ranges being contiguous rather than calling `Enum.IsDefined`. `IsDefined` would accept `None` and `ResponseMask`, and neither has a counterpart. An unguarded OR with the mask is another option the comment invites, but it would silently turn `GetResponse` into itself and `None` into `ResponseMask`. Checking the range first and using plain addition or subtraction keeps the helpers faithful to the rule the comment states. Anything outside the ranges gets an `ArgumentOutOfRangeException` that names the parameter.

Some examples with the new lines. `ToResponse(Command.Get)` gives `GetResponse` 0x13, and `ToRequest(Command.AuthResponse)` gives `Auth` 0x06. `ToResponse(Command.GetResponse)` throws, where hand arithmetic would give 0x23. `IsResponse(Command.ResponseMask)` is false because 0x10 is below 0x11. `IsRequest(Command.None)` is false because 0 is below 0x01. Today none of these calls exist, and each caller gets whatever its own arithmetic happens to produce.

No existing value, name or numbering changes. The enum stays a byte on the wire, and everything that uses `Command` today compiles and behaves exactly as before. `System` is already imported, so the exception type needs no new using. The `ResponseMask` comment stays true. I extend it to point at the helpers so nobody keeps doing the arithmetic inline. If a seventh request is ever added after `Auth`, the range bounds in `IsRequest` and `IsResponse` must move with it. I say so in the helper comment, because the enum itself gives no warning.

A test should cover a full round trip for all six requests, with `ToRequest(ToResponse(x)) == x`. It should check that `IsRequest` and `IsResponse` are false for `None` and `ResponseMask`. It should also check that passing a response to `ToResponse`, or a request to `ToRequest`, throws rather than returning a value.

@@ -49,6 +49,7 @@
             /// <summary>
             /// A response code is its request code plus this value, for example Get 0x03 gives
             /// GetResponse 0x13. The value 0x10 on its own is not a real command.
+            /// Use ToResponse and ToRequest to map between the two instead of adding it by hand.
             /// </summary>
             ResponseMask = 0x10,
 
@@ -130,6 +131,46 @@
             /// </summary>
             RamOnly = 0x02,
         };
+
+        /// <summary>
+        /// True for the request codes Announce to Auth. Keep these bounds in step with Command.
+        /// </summary>
+        public static bool IsRequest(Command cmd)
+        {
+            return cmd >= Command.Announce && cmd <= Command.Auth;
+        }
+
+        /// <summary>
+        /// True for the response codes AnnounceResponse to AuthResponse.
+        /// </summary>
+        public static bool IsResponse(Command cmd)
+        {
+            return cmd >= Command.AnnounceResponse && cmd <= Command.AuthResponse;
+        }
+
+        /// <summary>
+        /// 要求コマンドから応答コマンドを求める (Get -> GetResponse)
+        /// </summary>
+        public static Command ToResponse(Command request)
+        {
+            if (!IsRequest(request))
+            {
+                throw new ArgumentOutOfRangeException("request");
+            }
+            return (Command)((byte)request + (byte)Command.ResponseMask);
+        }
+
+        /// <summary>
+        /// 応答コマンドから要求コマンドを求める (GetResponse -> Get)
+        /// </summary>
+        public static Command ToRequest(Command response)
+        {
+            if (!IsResponse(response))
+            {
+                throw new ArgumentOutOfRangeException("response");
+            }
+            return (Command)((byte)response - (byte)Command.ResponseMask);
+        }
 
         #endregion
 
